Remote players are always eased toward their predicted position, however far away it is. After a lag spike, a burst of late packets, or when the first update arrives far from where the player object was spawned, the player visibly slides across the arena instead of simply appearing at the right place. Anything attached to the player, such as trails, also draws a long streak along that path. I want an optional distance, settable per prefab in the inspector, beyond which the client jumps the player to the predicted spot and treats it like a warp for attached effects. It stays off by default.

Today `Move` builds an extrapolated position from the two most recent updates, `_prev` and `_last`, and blends the two predictions into `interpolated`. It then always moves the player there with `Vector2.Lerp(_player.position, interpolated, Time.deltaTime * _maxSpeed)`. That easing works well for the small per-frame corrections it was written for. It treats every gap the same way, though. A gap of ten units closes exactly like a gap of a tenth of a unit, just over more frames.

The large gaps come from cases the code already admits exist. The comments talk about lag, and the extrapolation is clamped to one second either way, so the prediction can jump a long way when packets arrive late or bunched. The first update after `OnEnable` is another such case. `_prev` and `_last` start empty, and `Move` returns early until one of them has a timestamp. Once `_prev` is filled, `interpolated` points at the server position, while `_player.position` is still wherever the object was spawned. The player then slides from that spawn point to the real position. That slide is visible, and it is also wrong: the player was never on that path.

The file already has the right idea for a real teleport. `Warp` sets the position, resets both update slots, and tells every `IWarpListener` found in the children, so attached effects can react to a jump instead of drawing a line across the map. A large prediction error is the same thing seen from the client, so it should get the same treatment. It needs a cut-off distance, and the listeners must be told.

I add a serialized `_snapDistance` in world units. Its default is 0, which means snapping is disabled, so every existing prefab keeps its current behaviour until someone sets a value. An `OnValidate` clamps negative values to 0. A negative number in the inspector then means the same as "off" rather than "always snap". I leave out a `Range` attribute like the one on `_rotationCorrectionThreshold`, because any upper bound would be a guess about arena size.

In `Move`, the unconditional Lerp turns into a choice. If `ShouldSnap(interpolated)` holds, `Snap(interpolated)` sets `_player.position` directly and notifies the warp listeners. Otherwise the Lerp line runs exactly as before. `ShouldSnap` returns false when `_snapDistance` is 0 or below. Otherwise it compares `Vector2.Distance(_player.position, target)` against the threshold with a strict greater-than. A gap exactly equal to the threshold therefore still eases. Like the Lerp call, `Vector2.Distance` takes `_player.position` as it is, so I don't depend on more about its type than the current line already does.

I thought about calling `Warp` itself from `Move` instead of adding `Snap`. That would be wrong. `Warp` overwrites `_prev.position` and `_last.position` with the destination, which throws away real server data. It also runs `base.Warp`, which probably does more than set the position. The next frame's prediction would then start from the snapped point instead of the received positions, and the two would drift apart. A snap only corrects where the player is drawn, so the update slots stay untouched. What `Warp` and `Snap` do share is the listener loop. I move it into a private `NotifyWarpListeners` and call it from both places. `Warp` keeps its order: base call, slot reset, then listeners. Its observable behaviour does not change.

Everything after the position step stays as it is, including forcing `_rb.velocity` to zero. So snapping adds no velocity that the physics engine would later resolve. `HandlePositionUpdate` needs no change. The snap decision is made per frame from whatever `interpolated` becomes, so a bad first packet, lag, or a burst of corrections are all covered at the one spot where the position is applied.

Here is an example. The player sits at (0, 0), the prediction says (10, 0), and `_maxSpeed` is such that the Lerp factor is 0.2 this frame. Today the player moves to (2, 0), then (3.6, 0), and so on, and a trail draws along the x axis. With `_snapDistance` at 5, the distance of 10 exceeds it. The player is placed at (10, 0) in that frame and listeners get `OnWarp((10, 0))`. With the prediction at (0.5, 0) instead, 0.5 is below 5, and the player eases to (0.1, 0) exactly as today. With `_snapDistance` left at 0, both cases behave as they do now.

One thing to watch is choosing the threshold too small. Then normal per-frame corrections would count as snaps and listeners would be notified constantly. That is why the value is left to the prefab and defaults to off rather than to some guessed number. Whether the current listeners can cope with being called often is probably fine, since they already handle warps, but it still has to be checked if designers pick small values.

A test should pin down a few cases. With the threshold at 0, `Move` gives the same position as the current Lerp for any gap. With a positive threshold, a gap just above it places the player exactly on `interpolated` and calls each listener once. A gap equal to or below the threshold calls no listener. After a snap, `_prev` and `_last` still hold the received positions. A negative inspector value is clamped to 0, so it behaves like the default.

@@ -13,6 +13,14 @@
 		[Range(1f, 359f)]
 		private float _rotationCorrectionThreshold = 180f;
 
+		/// <summary>
+		/// When the predicted position is further away than this distance (in world units), the
+		/// player jumps there instead of sliding, and warp listeners are notified. 0 disables
+		/// snapping, so the player always slides.
+		/// </summary>
+		[SerializeField]
+		private float _snapDistance = 0f;
+
 		private float _lastUpdate;
 
 		/// <summary>
@@ -32,6 +40,12 @@
 
 			_last = _prev = new PlayerUpdateData();
 			_lastUpdate = 0f;
+		}
+
+		private void OnValidate()
+		{
+			// negative distances mean the same as "off"
+			_snapDistance = Mathf.Max(0f, _snapDistance);
 		}
 
 		protected override void Move()
@@ -78,12 +92,43 @@
 
 			var interpolated = predictionLast * deltaSecondsAdj + predictionPrev * adj;
 
-			// interpolate position between current and last predicted position
-			_player.position = Vector2.Lerp(_player.position, interpolated, Time.deltaTime * _maxSpeed);
+			// interpolate position between current and last predicted position, unless the
+			// prediction is so far off that sliding there would drag the player across the map
+			if (ShouldSnap(interpolated))
+				Snap(interpolated);
+			else
+				_player.position = Vector2.Lerp(_player.position, interpolated, Time.deltaTime * _maxSpeed);
 
 			// always override local velocity
 			if (_rb.velocity != Vector2.zero)
 				_rb.velocity = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Whether the player is too far from <paramref name="target"/> to slide there.
+		/// </summary>
+		private bool ShouldSnap(Vector2 target)
+		{
+			if (_snapDistance <= 0f)
+				return false;
+
+			return Vector2.Distance(_player.position, target) > _snapDistance;
+		}
+
+		/// <summary>
+		/// Moves the player straight to <paramref name="target"/>. Unlike Warp, the update slots
+		/// are kept, since they hold real server data, but warp listeners are told about the jump.
+		/// </summary>
+		private void Snap(Vector2 target)
+		{
+			_player.position = target;
+			NotifyWarpListeners(target);
+		}
+
+		private void NotifyWarpListeners(Vector2 destination)
+		{
+			for (var i = 0; i < _warpListeners.Length; i++)
+				_warpListeners[i].OnWarp(destination);
 		}
 
 		public override void HandlePositionUpdate(PlayerUpdateData data)
@@ -132,8 +177,7 @@
 			_prev.position = destination;
 			_last.position = destination;
 
-			for (var i = 0; i < _warpListeners.Length; i++)
-				_warpListeners[i].OnWarp(destination);
+			NotifyWarpListeners(destination);
 		}
 
 		public override void SetDashMode(DashMode mode)
